Calling SetLeg again on an approach lane collection disturbs anyone already using it. An enumeration that is under way fails with InvalidOperationException on its next step, and if reading the new leg's lanes fails partway, the collection is left holding only some of them. A client looping over the lanes should be able to finish with the lanes it started on, and a SetLeg call that fails should leave the previous lanes intact. Lookups, Count and new enumerations after a successful call must show the new leg, as they do today.

The collection keeps one List of wrappers for its whole life and changes it in place. SetLeg stores the API leg and its internal leg in two fields, then either clears the list or calls CreateAPILaneExitList, which also clears it and then adds one wrapper per entry of SortedApproachLanes. Every reader works from that same List object, so each of them is exposed to whatever state the rebuild is in.

The first consequence is written down in the summary above GetEnumerator: it enumerates the live List, and a SetLeg call during an enumeration makes the next step throw InvalidOperationException. That is how List behaves when it is modified under an enumerator, and both Clear and Add count as modifications. The class is a COM-visible collection, so a loop over its lanes is a main way of using it, and the code inside such a loop may well do something that refreshes the leg.

The second consequence is quieter. Because the clearing happens before the new lanes are read, any exception in the loop leaves the list partly filled. The two leg fields have already moved to the new leg by then. The caller gets the exception, but the collection afterwards answers with a Count and lookups that match neither the old leg nor the new one.

Both problems have one cause: the list that readers see is also the workspace of the rebuild. If I build the new lanes in a separate list and replace the field only when that list is complete, both go away together. An enumerator belongs to the List it was created from, so replacing the field does not touch it, and an exception before the assignment means the field never changes.

Take a collection holding lanes 1, 2 and 3, and a client that has stepped to lane 1 when SetLeg runs for a leg with lanes 4 and 5. Under the present lines the list is cleared and refilled, so the client's next step throws. Under the new lines the client's enumerator still walks the first list and gives 2 and then 3, while Count read at that moment is already 2 and a fresh enumeration gives 4 and 5.

For the failure case, start again with lanes 1, 2 and 3 and call SetLeg with a leg of four lanes where reading the third one throws. Today two wrappers have been added by then, so Count is 2 after the exception. With the new lines those two wrappers sit in a local list that is dropped, Count stays 3, and the same exception still reaches the caller. If the very first SetLeg call fails, the collection simply stays empty, as the field starts out as an empty list.

I considered having GetEnumerator hand out an enumerator over a copy. That would cure the interrupted loop, but it copies the lanes on every enumeration to guard against something that happens only on a rebuild, and it does nothing for the half-filled list. Catching the exception in SetLeg and putting the old contents back would be the opposite half: more code, and the enumerators would still break, since restoring the contents is itself a modification. Replacing the list covers both with less machinery.

The branch for a leg without an internal leg needs the same treatment. It calls Clear today, which interrupts an enumeration just as the full rebuild does. It has to assign a new empty list instead. The visible result stays what the comment there promises: Count is 0, the indexer returns null and LaneApproachExists returns false. If I changed only the building method, a loop would still fail whenever the leg lost its internal leg.

Once the building method returns a list, the two leg fields have no purpose. They exist only to carry values from SetLeg to CreateAPILaneExitList, and keeping them would preserve a way for the object to disagree with itself, with the fields on one leg and the list on another after a failure. I pass both legs as arguments and drop the fields, so the list is the only state and a single assignment moves the collection from one leg to the next. The method can then be static, which makes it plain that it cannot touch the list in use. Both fields are private, so nothing outside the class depends on them.

What goes into each wrapper must not shift. Every wrapper still receives the API leg first and then the LaneApproach object of its lane, in the order of SortedApproachLanes. Wrappers from an earlier list keep the API leg they were given, so a client finishing an old loop holds objects that still belong together. The old list lives until the last enumerator on it is released, which is a small cost for a handful of lanes.

Callers need no change. SIAPILeg creates the collection, keeps it in a field and calls SetLeg(this), and the signature of SetLeg stays as it is. The collection object itself is also the same one after a rebuild, so a client that keeps a reference to it sees the new lanes on its next lookup. The one thing a client can notice, besides the missing exception, is that a loop already running and a lookup made inside it may refer to different generations of lanes. That is the point of letting the loop finish, and it deserves a sentence in the summary of GetEnumerator. I do not claim any safety across threads; this is about calls that interleave, not calls that run at the same time.

Several comments become false and have to follow. The opening description says SetLeg stores the two legs and rebuilds the list, the remark about clearing first explains a step that disappears, and the GetEnumerator summary documents the exception. The explanation of why wrappers get the API leg and not the internal one is still useful, so it moves to the method that hands it over.

Tests should pin three things. An enumerator taken before a second SetLeg call must run to its end over the first set of lanes, both when the new leg has an internal leg and when it has none. After a rebuild that throws partway, Count and the lookups must match the state before the call. After an ordinary second call, Count must equal the number of lanes of the new leg alone, which guards against the lanes piling up now that the explicit clearing is gone. SetLeg is internal, so such tests probably need access to the assembly's internals, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Exposes the approach lanes of one leg as a COM-visible collection of SIAPILaneApproach wrappers.
- * Calling SetLeg stores the API leg and its internal Data.Leg, then rebuilds the wrapper list from
- * the leg's SortedApproachLanes. If the leg has no internal leg, the list is left empty. Lookups
- * by lane number, the existence check, Count and enumeration all read that cached list, so they
- * reflect the leg as it was at the last SetLeg call.
+ * Calling SetLeg builds a complete new wrapper list from the SortedApproachLanes of the leg's
+ * internal Data.Leg and then puts it in place of the previous list. If the leg has no internal leg,
+ * the new list is empty. Lookups by lane number, the existence check, Count and enumeration all
+ * read the list in place, so they reflect the leg as it was at the last completed SetLeg call.
+ * A list is never altered once it is in place: an enumeration that is already under way finishes
+ * over the lanes it started with, and a SetLeg call that throws leaves the previous lanes intact.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,13 @@
         // Internal fields
 
 
-        // Collections
-        private Leg _internalLeg;
-
         // API fields
+        /// <summary>
+        /// The wrappers of the last completed SetLeg call. Enumerators handed out earlier may still
+        /// be reading this list, so it must only ever be replaced as a whole, never cleared or
+        /// added to.
+        /// </summary>
         private List<SIAPILaneApproach> _apiLanApproachs = new List<SIAPILaneApproach>();
-        /// <summary>
-        /// Handed to every wrapper built here, so each lane approach can reach its owning API leg
-        /// rather than the internal one.
-        /// </summary>
-        private SIAPILeg _apiLeg;
 
 
 
@@ -45,22 +44,25 @@
         // Internal methods
 
 
-        // Creates a List of APILaneApproachs based on the list of internal approach lanes
-        private void CreateAPILaneExitList()
+        // Creates a new List of APILaneApproachs based on the list of internal approach lanes.
+        // The API leg is handed to every wrapper built here, so each lane approach can reach its
+        // owning API leg rather than the internal one.
+        private static List<SIAPILaneApproach> CreateAPILaneExitList(SIAPILeg apiLeg, Leg internalLeg)
         {
-            // Clearing first makes a repeated SetLeg replace the list instead of appending a
-            // second copy of every lane.
-            _apiLanApproachs.Clear();
+            // Filled separately from the list in use, so readers never see a partly built list,
+            // not even when reading one of the lanes throws.
+            List<SIAPILaneApproach> newApiLaneApproachs = new List<SIAPILaneApproach>();
             SIAPILaneApproach newApiLaneApproach;
             // List order follows SortedApproachLanes; each Lane contributes its LaneApproach
             // object, not the Lane itself.
-            foreach (Lane internalLaneApproach in _internalLeg.SortedApproachLanes)
+            foreach (Lane internalLaneApproach in internalLeg.SortedApproachLanes)
             {
                 newApiLaneApproach = new SIAPILaneApproach();
-                newApiLaneApproach.SetLeg(_apiLeg);
+                newApiLaneApproach.SetLeg(apiLeg);
                 newApiLaneApproach.InternalLaneApproach = internalLaneApproach.LaneApproach;
-                _apiLanApproachs.Add(newApiLaneApproach);
+                newApiLaneApproachs.Add(newApiLaneApproach);
             }
+            return newApiLaneApproachs;
         }
 
 
@@ -69,19 +71,22 @@
         // Internal properties
 
 
-        // Set the internal leg object (so approach lane objects can fetch their associated static descriptors)
+        // Switch to the lanes of the given leg (approach lane objects get the leg so they can fetch
+        // their associated static descriptors)
         internal void SetLeg(SIAPILeg leg)
         {
-            _apiLeg = leg;
-            _internalLeg = leg.InternalLeg;
+            Leg internalLeg = leg.InternalLeg;
             // With no internal leg the collection becomes empty: Count is 0, the indexer returns
-            // null and LaneApproachExists returns false.
-            if (_internalLeg == null)
+            // null and LaneApproachExists returns false. A new list is used here as well, because
+            // clearing the current one would break an enumeration that is under way.
+            if (internalLeg == null)
             {
-                _apiLanApproachs.Clear();
+                _apiLanApproachs = new List<SIAPILaneApproach>();
                 return;
             }
-            CreateAPILaneExitList();
+            // Assigned only after the new list is complete; if building it throws, the previous
+            // lanes stay in place.
+            _apiLanApproachs = CreateAPILaneExitList(leg, internalLeg);
         }
 
 
@@ -125,8 +130,9 @@
         }
 
         /// <summary>
-        /// Enumerates the live List, so calling SetLeg during an enumeration makes the enumerator
-        /// throw InvalidOperationException on its next step.
+        /// Enumerates the lanes in place at the time of this call. Calling SetLeg during an
+        /// enumeration does not disturb it: the enumerator finishes over the lanes it started with,
+        /// while Count, the lookups and any new enumeration already use the new lanes.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
